When GetRecorderSettingDataModel gives a camera an unexpected frame rate, compression type, aspect ratio or fisheye label, the log does not say why. Unknown setting values and unknown catalog models fall back silently, and an unparsable number throws without naming the setting or the camera. The one message always written, the IsEasy state, is logged as an error although nothing is wrong.

Make the log explain which fallback was taken, for which camera, and what was finally derived. Routine messages should not appear as errors. The returned view model and the exceptions callers get must stay as they are.

The method derives a handful of recording values for one camera and hands them to GetDeviceViewModelInfo. Along the way it makes many small decisions, and several of them are substitutions: a compression text it does not know becomes the type already set on the camera model, an unlisted fisheye mode becomes "(FE)", an unlisted ratio changes nothing. None of these leaves a trace, so somebody looking at a wrong setting on screen cannot tell a value that was read from one that was filled in.

The message that does exist points the wrong way. Every call writes "IsEasy = ..." at Error level, a leftover from 2018 going by its own comment. It says nothing about failure, and it puts a line among the real errors each time a node is processed. I want that line at Trace, with the other inputs beside it: isOffline, the equipment type, the recorder version and the parent catalog name. I keep "IsEasy = " at the start of the text so a search for it still works. Anyone filtering for it at Error level does lose it, and that is the one existing message whose level changes.

The parse calls are the most serious gap. With H264 set to "1" and H264NRFRAMERATE set to "abc", the present code calls double.Parse directly and a FormatException leaves the method. Nothing in it says which key held the bad value or which camera it belonged to. With the new code the same input writes an Error entry holding the key H264NRFRAMERATE, the value abc, the camera name and channels and the exception, and then the same FormatException continues upward.

Rethrowing is deliberate. It is tempting to use TryParse and carry on with 0, but that changes what callers receive: a camera would quietly get a frame rate of zero where today the operation fails. This work is about explaining the outcome, so I use a bare throw, which hands on the same exception object. If a caller further up also logs it, the failure appears twice, which I accept because only the inner entry knows the key.

There are six parse calls: two read the H264 and MPEG switches with int.Parse, four read frame rates with double.Parse and truncate. Wrapping each in its own try block would bury the selection logic, so two small private helpers hold the parsing, one per kind of value, and share the error message. They take the key, the string and the camera model. The number style and invariant culture for frame rates and the plain int.Parse for switches carry over exactly, so "12.5" still becomes 12 and then 1200 after the multiplication by 100.

The evaluation order also has to hold. The MPEG switch is parsed only when there is no H264 key and an MPEG key is present, so a malformed MPEG value next to an H264 key is harmless today and must remain so. Keeping the calls inside the same conditions does that. The comment there says int.Parse throws and nothing catches it; that needs rewording, since the failure is now logged before it goes on.

A frame rate of 0 is its own puzzle. It can mean a setting of 0, or that no frame-rate key was used at all. I therefore remember the key that supplied the rate and write it in one Trace entry before the scaling, with "none" when there was no key. For encoder channel 2 the _CH2 key, when present, overwrites the general one, so the entry names the one that won. The existing channel 2 messages stay as they are.

The settings branch has no counterpart for the case where neither source applies. Then the values simply stay at whatever they were initialised to. An else with a single Trace entry states that outright. Several callers pass null for the recorder property set, so for those nodes the settings are probably the only source, and a missing dictionary is worth seeing.

On the recorder side there are two distinct fallbacks that end in the same assignment. Either the catalog lookup returns nothing for the model ID, or it returns an entry whose compression text is not one of the four compared strings. The second comparison is exact, so "h.264" in lower case falls through even though it looks right. Separate messages let a reader tell a missing catalog entry from an unmatched text, and both give the model ID and the compression type that is kept.

For the aspect ratio, take an IMAGERATIO of "3_4". Today the switch matches nothing and imageRatio keeps the value it already holds, silently. With the new default case it still keeps that value, and a Trace entry records the unlisted text and the ratio that remains. For the fisheye mode, "fisheye" and an unlisted text such as "foo" share a label now. I separate them so that the known modes set "(FE)" without comment, while "foo" is logged and then gets the same "(FE)".

I choose the levels by consequence. A fallback is designed behaviour; the comments on the compression type even say that keeping the selected type was requested. Marking those as Error would repeat the very problem the IsEasy line has. Only an unparsable value, which aborts the derivation, is written as Error. Trace is probably filtered out in normal operation, so someone investigating has to enable it first, which seems a fair price for a quiet error log.

Finally, one summary just before GetDeviceViewModelInfo lists the frame rate, stream type, compression type, recording days, audio, ratio, names and linked number as they are passed on. Placing it there matters, because steps between reading and passing can still adjust values, and the last word is what the view model is built from. Comparing the unscaled rate entry with the summary shows whether something replaced it: 30 followed by 3000 is plain scaling, 30 followed by 1000 is not. When there is no camera model the method returns null, and that gets its own line too.

Each message needs to identify the camera, so a small helper builds that part from CameraName, ChannelId, EncChannelId and CatalogName. I leave the network address out; the name and channels are enough to find the node. Building these strings costs a little per call, which should not matter beside the work of constructing a view model, though I have no measurement of that.

A test should pin down that results do not move: the same inputs give the same arguments to GetDeviceViewModelInfo, including the unlisted ratio and fisheye cases. It should also check that "abc" as a frame rate still raises FormatException, that an Error entry with the key precedes it, and that a malformed MPEG value is ignored when an H264 key exists. If the log can be captured, an ordinary call should produce no Error entry from these lines.

@@ -265,7 +265,12 @@
             string parentDispCatalogName = "")
         {
             //20180718 Easy設定処理に必要となるため、判定のログをいったん入れておく
-            APLog.PrintEx("ASM300", APLog.LogLevel.Error, "IsEasy = " + isEasy.ToString());
+            // Written on every call and no sign of a failure, so the level is Trace.
+            APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "IsEasy = " + isEasy.ToString()
+                + ", isOffline = " + isOffline
+                + ", eqType = " + eqType
+                + ", recVersion = " + recVersion
+                + ", parentDispCatalogName = " + parentDispCatalogName);
             // Stays null, and is returned as null, when the node has no camera model.
             AdvancedSettingViewModel ret = null;
             var camModel = srcVM.CamModel;
@@ -326,6 +331,10 @@
                         {
                             //20180416 互換の場合は選択されているタイプをそのまま使うように要望
                             compressType = camModel.CompressType;
+                            APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "Unlisted catalog compression = " + info.Compression
+                                + ", modelID = " + modelID
+                                + ", keep compressType = " + compressType
+                                + ", " + DescribeCameraForLog(camModel));
                         }
                     }
                     else
@@ -333,6 +342,10 @@
                         modelname = string.Empty;
                         //20180416 互換の場合は選択されているタイプをそのまま使うように要望
                         compressType = camModel.CompressType;
+                        APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "No catalog entry for modelID = " + modelID
+                            + ", recModelID = " + recModelID
+                            + ", keep compressType = " + compressType
+                            + ", " + DescribeCameraForLog(camModel));
                     }
                     // In this branch the stream type always comes from the bin data unless easy
                     // mode replaces it below.
@@ -356,6 +369,11 @@
                                 break;
                             case "4_3":
                                 imageRatio = RatioType.RATIO_HOR_4VER_3;
+                                break;
+                            default:
+                                APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "Unlisted IMAGERATIO = " + settdic["IMAGERATIO"]
+                                    + ", keep imageRatio = " + imageRatio
+                                    + ", " + DescribeCameraForLog(camModel));
                                 break;
                         }
                     }
@@ -384,7 +402,13 @@
                             case "3m_fisheye":
                             case "1.3m_fisheye":
                             case "fisheye":
+                                fisheyeImageModeAppendix = "(FE)";
+                                break;
                             default:
+                                // Same label as the fisheye modes above, but the unlisted text is
+                                // recorded.
+                                APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "Unlisted FISHEYE_IMAGEMODE = " + fisheyeMode
+                                    + ", use (FE), " + DescribeCameraForLog(camModel));
                                 fisheyeImageModeAppendix = "(FE)";
                                 break;
                             case "panorama":
@@ -438,18 +462,21 @@
 
                     /////////////////圧縮形式////////////////////
                     compressType = camModel.CompressType;
+                    // Name of the key that supplied the frame rate; stays empty when none did.
+                    var frameRateKey = string.Empty;
                     // An H264 key takes priority: if it exists but is not 1, the MPEG keys are
-                    // never examined. int.Parse throws on a non-integer value, and nothing in this
-                    // method catches it.
+                    // never examined. A value that cannot be parsed is logged with its key, and
+                    // the exception still leaves this method.
                     if (settdic.ContainsKey("H264"))
                     {
-                        if (int.Parse(settdic["H264"]) == 1)
+                        if (ParseSwitchSetting("H264", settdic["H264"], camModel) == 1)
                         {
                             if (settdic.ContainsKey("H264NRFRAMERATE"))
                             {
                                 // Parsed with invariant culture and then truncated toward zero, so
                                 // "12.5" becomes 12 before the scaling below.
-                                recordFps = (int)double.Parse(settdic["H264NRFRAMERATE"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                                frameRateKey = "H264NRFRAMERATE";
+                                recordFps = ParseFrameRateSetting(frameRateKey, settdic[frameRateKey], camModel);
                             }
                             // For encoder channel 2, the _CH2 key, when present, replaces the
                             // value read from the general key.
@@ -457,31 +484,43 @@
                             {
                                 if (settdic.ContainsKey("H264NRFRAMERATE_CH2"))
                                 {
-                                    recordFps = (int)double.Parse(settdic["H264NRFRAMERATE_CH2"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                                    frameRateKey = "H264NRFRAMERATE_CH2";
+                                    recordFps = ParseFrameRateSetting(frameRateKey, settdic[frameRateKey], camModel);
                                     APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "2ch用のフレームレート設定 rate= " + recordFps);
                                 }
                             }
                         }
                     }
-                    else if (settdic.ContainsKey("MPEG") && int.Parse(settdic["MPEG"]) == 1)
+                    else if (settdic.ContainsKey("MPEG") && ParseSwitchSetting("MPEG", settdic["MPEG"], camModel) == 1)
                     {
                         // Same rules as the H.264 path, but using the MPEG frame-rate keys.
                         if (settdic.ContainsKey("MPEGNRFRAMERATE"))
                         {
-                            recordFps = (int)double.Parse(settdic["MPEGNRFRAMERATE"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                            frameRateKey = "MPEGNRFRAMERATE";
+                            recordFps = ParseFrameRateSetting(frameRateKey, settdic[frameRateKey], camModel);
                         }
                         if (camModel.EncChannelId == 2)
                         {
                             if (settdic.ContainsKey("MPEGNRFRAMERATE_CH2"))
                             {
-                                recordFps = (int)double.Parse(settdic["MPEGNRFRAMERATE_CH2"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                                frameRateKey = "MPEGNRFRAMERATE_CH2";
+                                recordFps = ParseFrameRateSetting(frameRateKey, settdic[frameRateKey], camModel);
                                 APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "2ch用のフレームレート設定 rate= " + recordFps);
                             }
                         }
                     }
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "Frame rate key = "
+                        + (frameRateKey == string.Empty ? "none" : frameRateKey)
+                        + ", rate = " + recordFps
+                        + ", " + DescribeCameraForLog(camModel));
                     // Scales the dictionary frame rate by 100, so a setting of 30 becomes 3000.
                     // When no frame-rate key matched, the value stays 0.
                     recordFps = recordFps * 100;
+                }
+                else
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "No recorder data and no setting dictionary, initial values are used. "
+                        + DescribeCameraForLog(camModel));
                 }
                 // Easy mode replaces the stream type and frame rate produced by either branch with
                 // fixed values. The offline RADAR rule further down can still change the frame
@@ -596,10 +635,27 @@
                     baseCatalogName = string.IsNullOrEmpty(baseCatalogName) ? string.Empty : baseCatalogName + fisheyeImageModeAppendix;
                 }
 
+                // Logged after the last override, so these are the values really passed on.
+                APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "Derived recorder setting recordFps = " + recordFps
+                    + ", streamType = " + streamType
+                    + ", compressType = " + compressType
+                    + ", recDay = " + recDay
+                    + ", recordAudio = " + recordAudio
+                    + ", imageRatio = " + imageRatio
+                    + ", modelname = " + modelname
+                    + ", dispCatalogName = " + dispCatalogName
+                    + ", baseCatalogName = " + baseCatalogName
+                    + ", linkdNo = " + linkdNo
+                    + ", " + DescribeCameraForLog(camModel));
+
                 // Every value derived above, including those changed by easy or offline mode, is
                 // passed here; the method returns whatever this call builds.
                 ret = GetDeviceViewModelInfo(srcVM, camModel, recProperty, settdic, catalogName, dispCatalogName, versionNo, recVersion, parentDispCatalogName,
                     recordAudio, recordFps, streamType, recDay, imageRatio, eqType, isOffline, modelname, recordName, linkdNo, compressType, baseCatalogName);
+            }
+            else
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Trace, "No camera model on the node, null is returned.");
             }
 
             return ret;
@@ -637,5 +693,60 @@
             // from a zero width.
             return value;
         }
+
+        /// <summary>
+        /// Parses an on/off setting. A value that is not an integer is logged with its key and
+        /// camera before the exception goes on to the caller.
+        /// </summary>
+        private static int ParseSwitchSetting(string key, string value, CameraModel camModel)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.Exception e)
+            {
+                PrintSettingParseError(key, value, camModel, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a frame rate with invariant culture and truncates it toward zero. A value that is
+        /// not a number is logged with its key and camera before the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static int ParseFrameRateSetting(string key, string value, CameraModel camModel)
+        {
+            try
+            {
+                return (int)double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e)
+            {
+                PrintSettingParseError(key, value, camModel, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error entry for a setting value that could not be parsed.
+        /// </summary>
+        private static void PrintSettingParseError(string key, string value, CameraModel camModel, System.Exception e)
+        {
+            APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Cannot parse setting " + key + " = " + value
+                + ", " + DescribeCameraForLog(camModel) + ", Error : " + e);
+        }
+
+        /// <summary>
+        /// Builds the part of a log message that tells which camera it is about.
+        /// </summary>
+        private static string DescribeCameraForLog(CameraModel camModel)
+        {
+            return "camera = " + camModel.CameraName
+                + ", ChannelId = " + camModel.ChannelId
+                + ", EncChannelId = " + camModel.EncChannelId
+                + ", CatalogName = " + camModel.CatalogName;
+        }
     }
 }
